On the controls tooltip page of the first-level intro, the six control labels (next and previous weapon, shoot, aim, and the two aim axes) are written at fixed screen positions. The controls image they describe is positioned from the viewport height. At a 720 pixel tall viewport the two agree, but at any other height the image moves and the labels stay where they are, so they no longer sit on the buttons they name. The labels should follow the controls image at every viewport height, with the 720 layout left exactly as it is today.

On stage 4, Draw places the controls picture, Game1.Menus[10], at buttonsPos. Its X is 500 + textOffset, which is 550. Its Y is half of Game1.ViewportHeight minus 90. The six labels drawn right after it use literal coordinates instead: y 318, 352, 644, 668 and 691, with x values of the form 772 + textOffset and similar. The comment there already admits this: "the labels use fixed coordinates at three-quarter scale". The horizontal layout is consistent, because textOffset is added to both the image and the labels. The vertical layout is not. The image follows the viewport height and the labels ignore it.

The literal Y values only line up for one height. With Game1.ViewportHeight at 720, buttonsPos.Y is 360 − 90 = 270, and the labels sit 48, 82, 374, 398 and 421 pixels below the image's top edge. With a 600 pixel tall viewport, the image moves up to y 210 while the labels stay at 318 and below. Every label then lands 60 pixels too low, off the buttons it is meant to name. The same drift happens in the other direction for taller viewports.

I want every label defined as an offset from the image's top-left corner. I work the offsets out from today's numbers at 720 so that the layout people already see does not change. Horizontally, buttonsPos.X is 550. The next-weapon label at 772 + 50 = 822 becomes +272, and the previous-weapon label at 372 + 50 = 422 becomes −128. Shoot at 651 + 50 = 701 becomes +151, aim at 446 + 50 = 496 becomes −54, and the two axis lines at 476 + 50 = 526 become −24. Vertically the offsets are 48, 48, 82, 374, 398 and 421. At 720 every label then resolves to exactly the pixel it uses now.

The code suggests two other fixes, and I reject both. One is to make the image position fixed too, say at (550, 270). That would stop the drift, but it throws away the existing intent to keep the picture around the vertical middle of the screen. The other is to keep the literals and add (ViewportHeight − 720) / 2 to each one. That works, but it hides the relationship in six expressions that all repeat the same magic number. Offsets from buttonsPos state the real dependency directly: the labels belong to the image.

I keep the offsets as named private constants next to the other fields, along with the 0.75 scale. A small private helper, WriteControlLabel, takes the image position, an offset pair and the text, and calls TextureFont.WriteText in the same five-argument form the file already uses. This keeps the Draw block to one readable line per label and removes the repeated Vector2.One * 0.75f. textOffset stays, but it now only moves the image. The labels follow it automatically, so the comment above it has to say that. The comment after buttonsPos also has to stop claiming the labels use fixed coordinates. The header comment says all non-story stages are drawn from fixed layouts, and that is no longer true for the stage 4 labels, so it gets a short qualification.

Rounding needs care. buttonsPos.Y is a float, and for an odd viewport height it has a half, for example 270.5 at 721. TextureFont.WriteText takes ints, so the helper truncates the image position before adding the offset. That gives 318 for the next-weapon label at 721, the same as at 720. The picture itself is still drawn at the float position, as it is now. A half pixel of difference between the picture and its labels is not visible. Rounding the image position would change how the picture is drawn today, which is outside this fix.

Everything outside the six labels stays as it is. The tooltip box is still drawn at (250, 70), with its title and message 80 right and 95 below it. The gray-tinted background, the story pages, the how-to-play and zombie pages, GotoStage, OnSelectPressed and StartLevel are not touched. The screen's public surface does not change either: it is still constructed with no arguments, as the demo level does when it sets m_BeginScreen to typeof(DemoFirstLevel), and the overrides keep their signatures.

A test should pin down two cases. At a viewport height of 720, the six WriteText calls should receive exactly (822, 318), (422, 318), (701, 352), (496, 644), (526, 668) and (526, 691) at scale 0.75. At a height of 600, the same labels should receive (822, 258), (422, 258), (701, 292), (496, 584), (526, 608) and (526, 631). In both cases each label should stay at the same distance from buttonsPos.

One edge case remains outside this fix. On a very short viewport, the lower aim labels can still go past the bottom edge, because the image itself does. The labels now fail together with the picture instead of separately from it, and fitting the picture to short screens is a separate layout question.

@@ -3,7 +3,9 @@
  * page, a zombie info page and a controls tooltip page. The constructor enters stage 0. Each
  * select press moves OnSelectPressed one stage forward through GotoStage, and the press on stage 4
  * starts the level instead. GotoStage wraps story text into m_Lines only for stages 0 and 1, and
- * Draw lays those lines out; the other stages are drawn from fixed layouts on every frame.
+ * Draw lays those lines out; the other stages are drawn from fixed layouts on every frame, except
+ * that the stage 4 control labels are placed from the controls image, which follows the viewport
+ * height.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,21 @@
         /// </summary>
         protected List<string> m_Lines;
 
+        // Control label offsets from the top-left corner of the controls image (Game1.Menus[10]),
+        // so the labels stay on the image whatever the viewport height.
+        private const int LABEL_NEXT_WEAPON_X = 272;
+        private const int LABEL_NEXT_WEAPON_Y = 48;
+        private const int LABEL_PREV_WEAPON_X = -128;
+        private const int LABEL_PREV_WEAPON_Y = 48;
+        private const int LABEL_SHOOT_X = 151;
+        private const int LABEL_SHOOT_Y = 82;
+        private const int LABEL_AIM_X = -54;
+        private const int LABEL_AIM_Y = 374;
+        private const int LABEL_AIM_AXIS_X = -24;
+        private const int LABEL_AIM_V_Y = 398;
+        private const int LABEL_AIM_H_Y = 421;
+        private const float LABEL_SCALE = 0.75f;
+
         public DemoFirstLevel()
             : base()
         {
@@ -110,28 +127,38 @@
                 string text5 = TextDict.TXT_TextShootControl;
                 string text6 = TextDict.TXT_TextAimControl;
 
-                // Shifts the controls image and all six labels 50 pixels right, so they move
-                // together.
+                // Shifts the controls image 50 pixels right; the labels are placed from the
+                // image position, so they move with it.
                 int textOffset = 50;
 
                 //controls refresh.
                 Vector2 buttonsPos = new Vector2(500 + textOffset, (((float)Game1.ViewportHeight) * 0.5f) - 90f);
                 // The image sits at x 550, 90 above the vertical middle, so a 720 pixel tall
-                // viewport puts it at y 270; the labels use fixed coordinates at three-quarter
-                // scale.
+                // viewport puts it at y 270; each label is written at a fixed offset from that
+                // corner at three-quarter scale, which gives y 318, 352, 644, 668 and 691 there.
                 batch.Draw(Game1.Menus[10], buttonsPos, Color.White);
 
-                TextureFont.WriteText(772 + textOffset, 318, text3, Color.White, Vector2.One * 0.75f); //next weapon
-                TextureFont.WriteText(372 + textOffset, 318, text4, Color.White, Vector2.One * 0.75f);
-                TextureFont.WriteText(651 + textOffset, 352, text5, Color.White, Vector2.One * 0.75f);
-                TextureFont.WriteText(446 + textOffset, 644, text6, Color.White, Vector2.One * 0.75f);
-                TextureFont.WriteText(476 + textOffset, 668, TextDict.TXT_TextAimControlV, Color.White, Vector2.One * 0.75f);
-                TextureFont.WriteText(476 + textOffset, 691, TextDict.TXT_TextAimControlH, Color.White, Vector2.One * 0.75f);
+                WriteControlLabel(buttonsPos, LABEL_NEXT_WEAPON_X, LABEL_NEXT_WEAPON_Y, text3); //next weapon
+                WriteControlLabel(buttonsPos, LABEL_PREV_WEAPON_X, LABEL_PREV_WEAPON_Y, text4);
+                WriteControlLabel(buttonsPos, LABEL_SHOOT_X, LABEL_SHOOT_Y, text5);
+                WriteControlLabel(buttonsPos, LABEL_AIM_X, LABEL_AIM_Y, text6);
+                WriteControlLabel(buttonsPos, LABEL_AIM_AXIS_X, LABEL_AIM_V_Y, TextDict.TXT_TextAimControlV);
+                WriteControlLabel(buttonsPos, LABEL_AIM_AXIS_X, LABEL_AIM_H_Y, TextDict.TXT_TextAimControlH);
 
                 DrawContinueButton(batch);
             }
                   
 
+        }
+
+        // Writes one control label at the given offset from the controls image position. The
+        // position is truncated first, so odd viewport heights give the same label pixels as the
+        // next even height below.
+        private void WriteControlLabel(Vector2 imagePos, int offsetX, int offsetY, string text)
+        {
+            int x = (int)imagePos.X + offsetX;
+            int y = (int)imagePos.Y + offsetY;
+            TextureFont.WriteText(x, y, text, Color.White, Vector2.One * LABEL_SCALE);
         }
 
         private void GotoStage(int stage)
